NumericTextAnimator goes wrong when a run's duration is too short for what it has to show. A large integer change takes at least one frame per unit, so it keeps counting long after the requested time. Short integer runs never punch at all, and a single long frame can make a float run miss its punch. A zero duration hands the float formatter a NaN. Runs should finish close to the requested time, punch whenever an integer really changes, and with zero or negative duration show the final value immediately, without the scale punch, still calling their callbacks. Counts that already keep pace must look the same.

The integer count splits the duration evenly, with step as duration divided by the size of the change, and the loop waits for one step after every value it shows. That works while a step is longer than a frame. WaitForSeconds cannot resume more than once per frame, though, so once step drops below the frame time each unit costs a full frame and the requested duration stops meaning anything.

Take 0 to 300 in one second at sixty frames per second. The step is about 0.0033 seconds and the loop makes 301 passes, each costing at least one frame, so the run needs at least five seconds. The scale punch is given the requested duration of one second, so text and effect drift apart. The health and power animators on the character card pass a duration of 1 with arbitrary previous and current values, so a big upgrade can plausibly get there.

The second weakness is the punch. The present code computes how many steps fit into the last half second and fires when i equals change minus that number. Since i is at least 1 when the test runs, a run of half a second or less never satisfies it. Counting 10 to 12 in 0.4 seconds gives a step of 0.2 and a punchTime of 2, so the test waits for i to be 0 and neither the effect nor onPunch happens. The level-up popup plays its health and attack sounds from that callback, so a lost punch is also a lost sound.

Zero duration is the extreme of the same problem. In the integer run step becomes 0, and the half-second division gives infinity, which is then cast to int with no defined result. The count still spends a frame on each unit. In the float run the formatter receives the tweened time divided by the duration, so with the linear tween its first input is zero over zero, which is NaN, and the caller's formatter has to cope with it.

For the overrun I want the count to follow the clock. I record the start time, and after each wait I work out which step the elapsed time calls for. The next index is the larger of the usual i + 1 and that due step. A count that keeps pace still moves by one, and units are skipped only when the count is a whole step or more behind.

The other option is a fixed minimum step with several units per tick. That needs a guessed frame rate: too low a guess makes smooth counts coarse for no reason, and too high a guess still overruns on a slow device. It also does nothing about a hitch in the middle of a run. Comparing with Time.time needs no such guess, and it uses the same scaled time that WaitForSeconds does, so pausing or slowing the game affects both alike.

Skipping must never lose the final number. If the due step lies past the end while the count is still short of it, the index is clamped to change, so the new value is always displayed and held for one step. Only from the final index does the count move to change + 1 and leave the loop. Because the index can now jump, the text is computed as oldVal plus direction times i, which covers counting down without a second running variable.

With those lines the 0 to 300 run shows roughly every fifth value, reaches 300 at about one second and then makes its last wait. Counting 10 to 14 in two seconds still has a step of 0.5 and still displays 10, 11, 12, 13 and 14, because a few frames of rounding are far less than half a second. A hitch longer than a step can now drop a value there, which is the price of ending on time.

An equality test on i would be unsafe once steps can be jumped, so the punch becomes a crossing test with a flag, as the float run already has. The half-second count is capped at change, and the punch step is at least 1. In the 10 to 12 example punchTime is 2 and the punch step is 1, so it fires after the first wait, around 0.2 seconds. For 0 to 300 the punch stays at step 150, now reached at about half a second. The change > 0 condition keeps equal values silent, as they are now.

The float run has a narrower version of the missed punch. It tests the tweened time sampled before the yield, so with a duration of 0.1 and a frame of 0.12 the only sample is 0 and the loop ends without punching. After the loop I test once more, using the tween's value at the full duration. I prefer that to punching unconditionally, because a custom tween that stays under half the duration deliberately gets no punch today and should keep that.

For a duration of zero or less, both coroutines set the final text, wait one frame, punch, finish and return. The wait is deliberate. Without a delay, StartCoroutine runs the body up to its first yield before Animate gets to assign the field, so callbacks fired straight away would run inside the caller's own Animate call. One frame avoids that. The scale punch is left out, since there is no time for it to play over.

The instant float run punches without comparing values, because the linear tween at zero already meets its threshold of zero today, so that callback keeps firing. The instant integer run punches only when the two values differ, matching the longer runs. The formatter is now called once, with 1, and never sees NaN.

There are now four ways out of the coroutines, so I put the effect together with its callback in Punch, and onEnd with the clearing of the field in one small method. The order stays as it is: effect, onPunch, onEnd, then the field. The public signatures do not move. I leave the plain int subtraction for the change alone; values near the limits of int are a separate matter from short durations.

Tests should pin the last displayed text and the callback counts rather than exact frames. Useful cases are 0 to 300 in one second ending near that time on 300, the same range counting down, 10 to 12 in 0.4 seconds punching exactly once, and equal values not punching. With zero and negative durations, the final text should be there at once, the callbacks should arrive on a later frame, and a recording formatter should only ever see 1. A slow count such as 10 to 14 should still show every value.

@@ -1,9 +1,11 @@
 /*
- * Animates a number shown in a DragonFireText, either counting an integer one unit at a time or
- * tweening a float through a caller-supplied formatter. Both Animate overloads share one coroutine
+ * Animates a number shown in a DragonFireText, either counting an integer or tweening a float
+ * through a caller-supplied formatter. The count moves one unit at a time and skips units only
+ * when it is a whole step or more behind its duration. Both Animate overloads share one coroutine
  * field, so starting either one stops whichever animation is running. Each run starts a scale
  * punch spanning the whole duration, fires Punch and the onPunch callback partway through, then
- * calls onEnd and clears the field.
+ * calls onEnd and clears the field. A duration of zero or less shows the final value at once,
+ * without the scale punch, and fires the callbacks a frame later.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,17 @@
 
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
+            // There is no time to count in, so the final value is shown directly. The callbacks
+            // wait a frame, so they never run before Animate has returned.
+            if (duration <= 0)
+            {
+                text.Text = newVal.ToString();
+                yield return null;
+                if (newVal != oldVal)
+                    Punch(onPunch);
+                Complete(onEnd);
+                yield break;
+            }
             // With oldVal 10, newVal 14 and duration 2, change is 4, direction is 1 and each value
             // is shown for 0.5 seconds.
             int change = newVal - oldVal;
@@ -62,38 +75,37 @@
             change = Math.Abs(change);
             // With equal values change is 0, so a single step of the whole duration is used.
             float step = duration / Math.Max(change, 1);
-            int val = oldVal;
 
             int i = 0;
             // This is the number of steps in the last half second; with step 0.1 it is 5, so the
-            // punch fires at i == change - 5. With step above 0.5 it is 0, and the punch fires on
-            // the final step.
-            int punchTime = (int)(.5f / step);
+            // punch fires at step change - 5. With step above 0.5 it is 0, and the punch fires on
+            // the final step. It is capped at change, and the punch step is at least 1, so a run
+            // too short to hold that half second punches after its first wait.
+            int punchTime = (int)Mathf.Min(.5f / step, change);
+            int punchStep = Math.Max(change - punchTime, 1);
+            bool punchActivated = false;
+            float startTime = Time.time;
             AnimationUtility.PunchScale(text.transform, 0, .2f, duration);
-            // The loop makes change + 1 passes and waits one step after each. Counting 10 to 14
-            // displays 10, 11, 12, 13 and 14, so the run lasts about duration plus one step.
+            // The loop makes at most change + 1 passes and waits one step after each. Counting 10
+            // to 14 displays 10, 11, 12, 13 and 14, so the run lasts about duration plus one step.
+            // When a step is shorter than a frame, NextStep skips values to stay on time.
             do
             {
 
-                text.Text = val.ToString();
+                text.Text = (oldVal + direction * i).ToString();
                 yield return new WaitForSeconds(step);
-                val += direction;
-                i++;
-
-                // The punch fires only if change - punchTime is at least 1, because i starts
-                // counting at 1; with equal values it never fires.
-                if (i == change - punchTime)
+                i = NextStep(i, change, Time.time - startTime, step);
+
+                // i can jump over punchStep, so the test is a crossing and not an equality; with
+                // equal values the punch never fires.
+                if (change > 0 && !punchActivated && i >= punchStep)
                 {
-                    Punch();
-                    if(onPunch!=null)
-                        onPunch();
+                    punchActivated = true;
+                    Punch(onPunch);
                 }
             } while (i <= change);
             
-            if(onEnd!=null)
-                onEnd();
-
-            coroutine = null;
+            Complete(onEnd);
         }
         
         #endregion
@@ -124,13 +136,23 @@
 
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
+            // As in the integer run, there is nothing to play over, so only the final value is shown.
+            if (duration <= 0)
+            {
+                text.Text = format(1);
+                yield return null;
+                Punch(onPunch);
+                Complete(onEnd);
+                yield break;
+            }
             float t = 0;
             float punchTime = duration / 2;
             bool punchActivated = false;
             AnimationUtility.PunchScale(text.transform, 0, .2f, duration);
             tweenFunc = tweenFunc ?? LinearTween;
             // t accumulates frame time from 0, and format receives tweenFunc(t) / duration, so
-            // with the linear tween the formatter sees values from 0 up to about 1.
+            // with the linear tween the formatter sees values from 0 up to about 1. The division
+            // is safe because a duration of zero or less has already been handled above.
             do
             {
                 float tweenedT = tweenFunc(t);
@@ -143,29 +165,57 @@
                 if (tweenedT >= punchTime && !punchActivated)
                 {
                     punchActivated = true;
-                    Punch();
-                    if (onPunch != null)
-                        onPunch();
+                    Punch(onPunch);
                 }
             } while (t <= duration);
+
+            // One long frame can carry t from below half the duration to past its end, so the
+            // punch is tested once more with the tweened end time.
+            if (!punchActivated && tweenFunc(duration) >= punchTime)
+                Punch(onPunch);
 
             // The last frame is forced to format(1), so the text ends on the final value whatever
             // the frame timing was.
             text.Text = format(1);
 
-            if(onEnd!=null)
+            Complete(onEnd);
+        }
+
+        #endregion
+        /// <summary>
+        /// Both animation modes share this level-up effect on the text transform, followed by the
+        /// caller's punch callback.
+        /// </summary>
+        void Punch(Action onPunch)
+        {
+            LevelUpAnimation.LevelUpEffect(text.transform);
+            if (onPunch != null)
+                onPunch();
+        }
+
+        /// <summary>
+        /// Every finished run ends here: onEnd is called, then the coroutine field is cleared.
+        /// </summary>
+        void Complete(Action onEnd)
+        {
+            if (onEnd != null)
                 onEnd();
 
             coroutine = null;
         }
 
-        #endregion
-        /// <summary>
-        /// Both animation modes share this level-up effect on the text transform.
-        /// </summary>
-        void Punch()
-        {
-            LevelUpAnimation.LevelUpEffect(text.transform);
+        /// <summary>
+        /// The step that follows i in an integer count: the next one, or the one that is due after
+        /// the elapsed time if the count has fallen behind. The final step is never skipped.
+        /// </summary>
+        static int NextStep(int i, int change, float elapsed, float step)
+        {
+            // The final value has been shown, so the count moves past the end.
+            if (i >= change)
+                return i + 1;
+
+            int due = (int)Mathf.Min(elapsed / step, change);
+            return Math.Min(Math.Max(i + 1, due), change);
         }
     }
 }
